The appvar name dialog accepts whatever is typed. Pressing Ok with an empty box, a name that starts with a digit, a name containing spaces or punctuation, or a name longer than a calculator appvar name can be all closes the dialog with DialogResult.OK and hands that text back. The bad name only shows up later, when the folio is built or sent. The dialog should check the name as it is typed. It should say plainly what is wrong, and it should only let Ok finish when the name is usable: one to eight characters, a letter first, then letters or digits.

Today the dialog is a thin wrapper around a text box. The string constructor prefills `_txtAppVarName`. `_btnOk_Click` copies `_txtAppVarName.Text` into `strFileName` unchanged, sets `DialogResult.OK` and closes. `_btnCancel_Click` sets an empty string and `DialogResult.Cancel`. Nothing between the text box and the result looks at the text. The only guidance the user gets is the label "Enter the name of the appvar", so any string at all comes back as an accepted name.

This matters because the rest of the program builds and sends appvars from `strFileName`. The dialog is opened in several places with a default from `NoteFolioUtils.GenerateDefaultName`, and each caller reads `strFileName` once the dialog closes. An empty string after Ok looks the same as a cancelled dialog to a caller that only checks for emptiness. A name such as "1NOTES" or "MY NOTES" is probably rejected much later, or silently mangled, where the user can no longer see the cause. The dialog is the one place where the name is typed, so that is where it should be checked.

The rule I want to enforce is the appvar naming rule the calculator uses. The name must be at least one and at most eight characters. The first character must be a letter, and the rest must be letters or digits. I restrict "letter" to ASCII A–Z and a–z on purpose. `char.IsLetter` would let accented and other Unicode letters through, and the calculator cannot store those in a variable name. I keep the upper limit as a named constant, `MaxNameLength`, beside the control fields. The same number drives both the text box's `MaxLength` and the error message, so the two cannot disagree.

I want the check to be live rather than only on Ok. A message box popping up after Ok is the other obvious design, and it would be fewer lines. But it makes the user discover the rules one failed attempt at a time. A small red label under the text box, updated on every `TextChanged`, shows the problem as soon as it exists and clears it as soon as it is fixed. Ok is disabled while the name is invalid, so the button's state itself tells the user whether the dialog will accept the name. The label is a new `_lblError` control. It is created in `InitializeComponent` next to the others, placed under the text box, and the form grows just enough in height to hold it.

The validation is a single static method, `GetNameError`. It returns null for a valid name and a human-readable message otherwise. The checks run in a fixed order: empty, too long, bad first character, bad later character. The user therefore always sees the most basic problem first. For example, "" says the name cannot be empty rather than complaining about its first character. `UpdateNameState` applies the result by setting the label text and `_btnOk.Enabled`. It is called from the `TextChanged` handler and from `AppVarName_Load`, so a prefilled default is judged before the user types anything.

The constructor sets `_txtAppVarName.Text` after `InitializeComponent`, so `TextChanged` fires there too. That is harmless, because `_lblError` and `_btnOk` already exist by then. The existing comment on that constructor about ordering stays true and becomes slightly more important. The call in Load is still worth having: it covers the parameterless constructor, where the text never changes from "" and `TextChanged` never fires.

Whitespace gets one deliberate decision. I trim the text before validating and before storing it in `strFileName`. A default or pasted name with a stray trailing space should not be rejected for an invisible character, and it should not carry that space into the appvar. Interior spaces are still errors. Trimming only changes the result for input that was never a valid name, so callers that pass good names see no difference.

I keep a guard in `_btnOk_Click` even though the button is disabled for bad names. `AcceptButton` is set in Load, so Enter in the text box goes through the Ok button. A disabled button probably does not perform the click, but I do not want correctness to rest on that detail. If the handler sees an invalid name, it refreshes the label, puts focus back in the text box and returns without touching `strFileName` or `DialogResult`, so the form stays open.

Cancel is untouched. It still sets `strFileName` to "" and `DialogResult.Cancel`. Callers that treat an empty name as "user backed out" keep working, and now an empty name after Ok cannot happen. The header comment currently says Ok sets `strFileName` to the typed text. That is no longer exactly true, so I reword it to say Ok only closes with a trimmed, valid name. I also extend the Load comment to say Enter only takes effect when the name is valid.

Here is how sample inputs come out before and after. With "" in the box, Ok today closes with `DialogResult.OK` and `strFileName` equal to "". With the new code, Ok is disabled and the label reads "The name cannot be empty." With "MYNOTEFOLIO" (eleven characters) prefilled, today Ok returns it as is. Now the label reads "The name can be at most 8 characters." and Ok stays disabled until it is shortened. `MaxLength` stops typing past eight, but a longer prefilled text is still shown, so the check has to catch it. With "1NOTES", the label says the name must start with a letter. With "NOTES 01", it says only letters and digits are allowed. With " NOTES01 ", the label is empty, Ok is enabled, and `strFileName` becomes "NOTES01".

Callers keep compiling and keep the same flow. They construct the dialog with a default name, show it, and read `strFileName`. What they get changes in the one way the task asks for: after Ok the string is always a syntactically valid appvar name. If `GenerateDefaultName` ever produces something the rule rejects, the user now sees that immediately rather than at send time. That probably also points to a fix wanted in the generator, which is outside this class.

A test should pin down `GetNameError` at its boundaries. "A" and an eight-character "ABCDEFGH" are valid, and a nine-character name is rejected. A leading digit is rejected while "A1" is valid. An underscore, a space or a non-ASCII letter anywhere is rejected. An empty string yields the empty message, not the first-character one. At the form level, a test should check that Ok's `Enabled` follows the text and that the prefilled value is evaluated on load. It should check that clicking Ok with a valid padded name stores the trimmed value with `DialogResult.OK`, and that Cancel still yields "" and `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for an appvar name. The caller can prefill the text box through the
  * string constructor, shows the form, and after it closes reads strFileName, which Ok sets to the
- * typed text and Cancel sets to an empty string, matching DialogResult.
+ * trimmed typed text and Cancel sets to an empty string, matching DialogResult. The name is checked
+ * as it is typed; Ok stays disabled and a message explains the problem until the name is valid.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 		private System.Windows.Forms.Label _lblSTD;
 		private System.Windows.Forms.Button _btnOk;
 		private System.Windows.Forms.Button _btnCancel;
+		private System.Windows.Forms.Label _lblError;
+		
+		/// <summary>
+		/// Longest appvar name the calculator accepts.
+		/// </summary>
+		private const int MaxNameLength = 8;
 		
 		private string strfileName;
 		public string strFileName
@@ -59,6 +66,7 @@
             this._lblSTD = new System.Windows.Forms.Label();
             this._btnOk = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _txtAppVarName
@@ -68,6 +76,8 @@
             this._txtAppVarName.Size = new System.Drawing.Size(160, 20);
             this._txtAppVarName.TabIndex = 0;
             this._txtAppVarName.Text = "";
+            this._txtAppVarName.MaxLength = MaxNameLength;
+            this._txtAppVarName.TextChanged += new System.EventHandler(this._txtAppVarName_TextChanged);
             // 
             // _lblSTD
             // 
@@ -98,10 +108,20 @@
             this._btnCancel.Text = "Cancel";
             this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
             // 
+            // _lblError
+            // 
+            this._lblError.ForeColor = System.Drawing.Color.Red;
+            this._lblError.Location = new System.Drawing.Point(8, 68);
+            this._lblError.Name = "_lblError";
+            this._lblError.Size = new System.Drawing.Size(240, 20);
+            this._lblError.TabIndex = 4;
+            this._lblError.Text = "";
+            // 
             // AppVarName
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(258, 71);
+            this.ClientSize = new System.Drawing.Size(258, 92);
+            this.Controls.Add(this._lblError);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._lblSTD);
@@ -127,17 +147,66 @@
 
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
-			strFileName = _txtAppVarName.Text;
+			string strName = _txtAppVarName.Text.Trim();
+			if (GetNameError(strName) != null)
+			{
+				UpdateNameState();
+				_txtAppVarName.Focus();
+				return;
+			}
+			strFileName = strName;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
-		/// Makes Enter in the text box run _btnOk_Click.
+		/// Makes Enter in the text box run _btnOk_Click, which only closes the dialog for a valid
+		/// name, and checks the prefilled name before the user types anything.
 		/// </summary>
 		private void AppVarName_Load(object sender, System.EventArgs e)
 		{
 			AcceptButton = _btnOk;
+			UpdateNameState();
+		}
+
+		private void _txtAppVarName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Shows why the current text is not a usable appvar name and enables Ok only when it is.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string strError = GetNameError(_txtAppVarName.Text.Trim());
+			_lblError.Text = (strError == null) ? "" : strError;
+			_btnOk.Enabled = (strError == null);
+		}
+
+		/// <summary>
+		/// Returns null when strName is a valid appvar name: one to MaxNameLength characters, a
+		/// letter first and only letters or digits after it. Otherwise returns the message to show.
+		/// </summary>
+		private static string GetNameError(string strName)
+		{
+			if (strName.Length == 0)
+				return "The name cannot be empty.";
+			if (strName.Length > MaxNameLength)
+				return "The name can be at most " + MaxNameLength + " characters.";
+			if (!IsAsciiLetter(strName[0]))
+				return "The name must start with a letter.";
+			for (int i = 1; i < strName.Length; i++)
+			{
+				if (!IsAsciiLetter(strName[i]) && !(strName[i] >= '0' && strName[i] <= '9'))
+					return "The name can contain only letters and digits.";
+			}
+			return null;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 		}
 		
 	}
